When an extraction is cancelled or ffmpeg exits with an error, the stills written up to that point stay in the output folder, and the last one may be cut off in the middle of writing. Anyone who wants a clean folder has to find those files themselves. Let callers of the extraction engine ask, through a `DiscardOnAbort` setting, for an aborted run to remove its own stills, and have the result then count only what is really left on disk. Other jobs' files must not be touched, and without the setting everything behaves as today.

An extraction can end early in two ways once ffmpeg is running: the caller cancels, or the process exits with a non-zero code. In both cases the method returns a result carrying `lastFrames * branches` and leaves whatever ffmpeg wrote where it is. On cancellation the process tree is killed outright, so the image being written at that moment can be truncated. Nothing in either branch touches the files, so a partial set sits in the folder looking much like a finished one.

Keeping partial output is a reasonable default, since some callers may want the frames they already paid for. So this should be a choice, not a new rule. `SourceCodec` is already a settable property that the example program fills through an object initializer, and a boolean next to it fits the same style without touching the signature of `RunAsync`. It defaults to false, so engines created without it keep the current counts and files. I prefer this to a field on `PrepJobSpec`, because cleanup concerns how a run ends, not which images are wanted.

The count has to follow the files. Take a cancelled run with three crop branches whose last parsed counter is 40. Today the result says 120 and the stills stay on disk. With the setting on and every deletion succeeding, 120 would be false, so the result should say 0. If one still cannot be deleted, it should say 1. With the setting off, the same run still gives 120. A failed single-branch run that stops at frame 12 reports 12 today and would report 0 after a full cleanup. The failure message, with its exit code and stderr tail, stays as it is in both cases.

Choosing which files to delete is the part that needs care. Clearing the whole output folder would be simplest, but other jobs may have frames there, so only names starting with the video's stem, `_r`, the job tag and an underscore qualify, and only with the extension of the requested format. The verifier builds its names around the same `JobTag`, so the tag is already how the program recognises a job's output. I compare the prefix as ordinary text instead of putting it in a search pattern, because a video name can legally contain characters that a pattern would treat as wildcards on some systems.

Cancellation has a timing problem that the failure path lacks. `Kill` asks for termination and can return before the process is gone, and on Windows a file still held open cannot be deleted. The cancel branch therefore has to wait for exit before cleaning up. It cannot use the caller's token, which is already cancelled, and an unlimited wait could hang if the kill did not work, since its exceptions are swallowed. A separate five-second limit covers both. If it runs out, I log that and still try the deletion, so anything locked shows up in the count. This wait happens only when discarding is requested, so a normal cancel returns as promptly as before.

Deletion errors should not hide the real outcome. A locked or protected still raises `IOException` or `UnauthorizedAccessException`; I catch those per file, log the name and count it as left over, so one stubborn file does not stop the rest. If the folder itself has vanished there is nothing to remove, and the count is 0.

One consequence deserves stating: reusing a job id for the same video and folder gives the same prefix, so aborting the second run with the setting on also removes stills from the first. I accept that, because the second run probably overwrites those names from the start anyway, and a mix of the two would be no more useful. The header comment should also mention the setting, since it describes what cancellation leaves behind.

A test should place a still with another job's tag in the folder, cancel a run with the setting on, and check that only the foreign file survives and the count is 0. A second should do the same with the setting off and find the partial stills still there. A video name containing square brackets or an asterisk, where the system allows it, would pin down the plain-text comparison. It is also worth checking that the prefix matches the names `BuildArgs` really produces, for both single and multiple crops.

@@ -5,7 +5,8 @@
  * validates the spec, probes the toolchain, then starts ffmpeg with stderr redirected. A
  * background task parses "frame=" lines into progress while the caller awaits exit, and the final
  * count is the last parsed value multiplied by the number of crop branches. Cancellation kills the
- * process tree and still reports the frames seen so far.
+ * process tree and still reports the frames seen so far. Stills of a cancelled or failed run stay
+ * on disk unless DiscardOnAbort is set; then they are deleted and only leftovers are counted.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,6 +25,12 @@
 
     /// <summary>Source video codec; passed by the caller (e.g. from a ffprobe query).</summary>
     public string? SourceCodec { get; set; }
+
+    /// <summary>
+    /// When true, a cancelled or failed run deletes the stills carrying its job tag, and the result
+    /// counts only those that could not be deleted. Off by default: partial output is kept.
+    /// </summary>
+    public bool DiscardOnAbort { get; set; }
 
     /// <summary>
     /// Captures the integer after "frame=" and any spaces; Match takes the first occurrence in a
@@ -275,7 +282,8 @@
                 var tail = stderrBuf.ToString();
                 // Only the last 500 characters of stderr go into the error message.
                 if (tail.Length > 500) tail = tail.Substring(tail.Length - 500);
-                return new PrepExtractionResult(false, lastFrames * branches, false,
+                long kept = DiscardOnAbort ? DiscardStills(spec, jobId, log) : lastFrames * branches;
+                return new PrepExtractionResult(false, kept, false,
                     $"ffmpeg exited with code {ffmpeg.ExitCode}. {tail.Trim()}");
             }
             progress?.Report(new PrepExtractionProgress(100, lastFrames));
@@ -286,10 +294,43 @@
             // Kill the whole process tree so a canceled task cannot keep feeding frames.
             try { ffmpeg.Kill(entireProcessTree: true); } catch { /* already gone */ }
             log?.Invoke("[ExtractionEngine] job canceled; process tree killed.");
-            // A cancelled result still carries the partial count multiplied by branches.
-            return new PrepExtractionResult(false, lastFrames * branches, true, null);
+            // Without discarding, a cancelled result still carries the partial count multiplied by
+            // branches.
+            if (!DiscardOnAbort)
+                return new PrepExtractionResult(false, lastFrames * branches, true, null);
+            // Kill can return before the process is gone, and an image it holds open may not be
+            // deletable. ct is already cancelled, so the wait has its own limit.
+            using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            try { await ffmpeg.WaitForExitAsync(grace.Token); }
+            catch (OperationCanceledException) { log?.Invoke("[ExtractionEngine] ffmpeg still running after kill."); }
+            return new PrepExtractionResult(false, DiscardStills(spec, jobId, log), true, null);
         }
         finally { ffmpeg.Dispose(); }
+    }
+
+    // Deletes one job's stills and returns how many are left. Stem, job tag and extension follow
+    // the output names of BuildArgs, so frames of other jobs in the same folder stay.
+    private static long DiscardStills(PrepJobSpec spec, string jobId, Action<string>? log)
+    {
+        if (!Directory.Exists(spec.OutputDir)) return 0;
+        var prefix = $"{Path.GetFileNameWithoutExtension(spec.VideoPath)}_r{JobTag(jobId)}_";
+        var ext = spec.ImageFormat == PrepStillFormat.Jpg ? "jpg" : "png";
+        // The prefix is compared as plain text because a stem may contain wildcard characters.
+        var stills = Directory.GetFiles(spec.OutputDir, $"*.{ext}")
+            .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+        long left = 0;
+        foreach (var still in stills)
+        {
+            try { File.Delete(still); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                left++;
+                log?.Invoke($"[ExtractionEngine] could not delete {still}: {ex.Message}");
+            }
+        }
+        log?.Invoke($"[ExtractionEngine] discarded {stills.Count - left} stills, {left} left.");
+        return left;
     }
 
     // Rounds half away from zero (not banker's rounding) for window origins.
